The Chapter2 event tests only check what happens after the host acts. Nothing confirms that Mita's appearance or the steps of her scripted scene are off before the switch is used, so these tests would pass even if the markers started active. The seen-sources test shows that the guest's own view fires nothing shared, but only for the plain source. The one-time and destroy-on-enter sources are untested there. If the guest's view could use them up, the host would silently lose those events. The tests should pin down both the starting state and that a guest-only view leaves these sources intact.

Each test in this partial class starts a host and a guest, places both in a Chapter2 scene through InScene, and then drives one side with shell commands. It then polls find on one or both processes until the marker objects show the expected state. The appearance test sends "move 8 0 7" and "key E" and waits for AppearMita to become active on both sides. The scripted-scene test does the same at MitaSceneSwitch and waits for MitaSceneStep1 to 3 in order on the guest. Neither test looks at the markers before the key press. If AppearMita or a scene step were already active when the scene loaded, both tests would still pass. They would not show that the host's interaction caused the change.

The seen-sources test already reads the starting state. It asserts that the host's ViewCamera and SeenMarker on both sides are inactive, and later that OnceMarker is inactive on both sides. It does this with one repeated expression: wait until "<marker> at" appears in the find output, then Assert.False on Active of that output. The same long expression is written three times. I want to use it in two more tests, so I will make it a small static helper next to NoFaults. The helper takes a game and a marker name, polls "find " plus the marker until the marker is listed, and asserts that it is inactive. It behaves exactly like the inline expression: it passes as soon as the marker is listed and reads whatever state it has then. The existing comment about the host's ViewCamera stays true. I only reword it so that it describes the helper rather than "this wait".

The larger gap is in the guest's own view. The existing test moves the guest to x 10 and x 22. That covers the plain SeenSign source and the render-texture camera. The one-time source, which the host reaches at x 14, and the destroy-on-enter source, which the host reaches at x 18, are only ever reached by the host. A likely fault is that a guest-side trigger counts as the "once" or runs the destroy. Then OnceMarker would never fire for the host, or GoneSign would vanish early or only on one side. None of the current assertions would catch that.

So I will add a separate test in the SeenSign scene. The guest moves to 14 0 0, waits a second, and then moves to 18 0 0. I wait until the guest's own "find Player" reports "Player at (18.00, 0.00, 0.00)", which is the same position format the other story tests use for the player. That tells me the guest has actually passed both sources. On both processes I then assert that OnceMarker and GoneMarker are inactive, and that "GoneSign at" is still listed. Next the host moves to 14 0 0, and I wait for OnceMarker to become active on both. Then the host moves to 18 0 0, and I wait on both for GoneMarker active with GoneSign gone. This second wait is the same condition the existing test uses after its own enter. The test ends with NoFaults, like its siblings, so a guard failure or skipped story event in this path still fails it.

I keep this as its own test and do not add it to the existing seen-sources test. That test has already spent the one-time source by its final phase, and the destroy-on-enter source is gone at its end. Reaching them with the guest after that proves nothing. Putting the guest's visit before the host's in a fresh scene is the only order in which "not spent" can be observed.

Take the appearance test as an example. Today, if AppearMita were active straight after InScene, the Until after "key E" would succeed on the first poll and the test would pass. With the new precondition, the helper runs "find AppearMita" on the host. It gets output containing "AppearMita at", and the Assert.False fails because Active reports the marker as on. With a correct scene, the helper sees the marker listed and inactive, then the key press follows as before. In the scripted-scene test, I loop over both processes and over steps 1 to 3 and call the helper with "MitaSceneStep" plus the step number. Every step must be listed and inactive before "move 11 0 7" and "key E" are sent.

For the new test, consider a faulty run where the guest's view of the x 14 source marks it as fired. At the host's move to 14 0 0, OnceMarker never turns on, and the wait on the host times out. In a correct run it turns on on both. If instead the guest's enter at x 18 destroyed GoneSign, the "GoneSign at" wait before the host moves would fail. That is the precise point where the fault shows.

There are edge cases to watch. The guest also passes near the render-texture camera on its way, but I make no claim about ViewCamera in the new test, so that cannot cause flakiness. The OnceMarker check after the host's move only waits for it to become active. It does not require it to stay active after the host leaves for 18, because the existing test shows the marker turning off once the source is out of view. The find for "Gone" relies on a substring match that lists both GoneMarker and GoneSign. The existing test already depends on that, so I do too.

Nothing that callers use changes. NoFaults keeps its signature and checks, and Active and Game.Until are called as they already are here. The sibling test files only use Until and find with their own markers, so they are unaffected. No existing assertion is dropped or loosened. The three inline checks become helper calls with identical conditions, and every other addition is a new assertion.

After the change, the tests pin down four things. Each trigger starts from an inactive marker. The host's interaction is what turns Mita's appearance and scene steps on. The guest's own view neither fires nor uses up the one-time and destroy-on-enter sources. And both of those sources still fire on both processes once the host sees them.

@@ -17,6 +17,9 @@
         using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
         using var guest = Game.Start(Game.NewFolder());
         await InScene(host, guest, "Chapter2", "AppearSwitch");
+        // Mita is not there on either side until the host uses the switch.
+        foreach (var game in new[] { host, guest })
+            await Inactive(game, "AppearMita");
         host.Send("move 8 0 7", "key E");
         foreach (var game in new[] { host, guest })
             await game.Until("find AppearMita", o => Active(o, "AppearMita") && o.Contains("AppearMitaRig at (10.00, 0.00, 11.00) rotation (0.00, 0.00, 0.00) active playing Base Layer.Appear"));
@@ -32,11 +35,11 @@
         // The guest's own view fires nothing that is shared; its render-texture camera follows its view alone.
         guest.Send("move 10 0 0", "wait 1", "move 22 0 0");
         await guest.Until("find ViewCamera", o => Active(o, "ViewCamera"));
-        // This wait passes as soon as ViewCamera is listed at all, so the assertion reads the
-        // host's camera in whatever state it has then.
-        Assert.False(Active(await host.Until("find ViewCamera", o => o.Contains("ViewCamera at")), "ViewCamera"));
+        // Inactive passes as soon as ViewCamera is listed at all, so it reads the host's camera
+        // in whatever state it has then.
+        await Inactive(host, "ViewCamera");
         foreach (var game in new[] { host, guest })
-            Assert.False(Active(await game.Until("find SeenMarker", o => o.Contains("SeenMarker at")), "SeenMarker"));
+            await Inactive(game, "SeenMarker");
 
         // For each pair, standing at z 0 at that x must turn the marker on in the guest, and
         // moving to z 5 must turn it off, so every marker is checked both ways.
@@ -51,8 +54,33 @@
         host.Send("move 14 0 0", "wait 1", "move 10 0 0");
         await guest.Until("find SeenMarker", o => Active(o, "SeenMarker"));
         foreach (var game in new[] { host, guest })
-            Assert.False(Active(await game.Until("find OnceMarker", o => o.Contains("OnceMarker at")), "OnceMarker"));
+            await Inactive(game, "OnceMarker");
         // The destroy-on-enter source is gone on both after its enter.
+        host.Send("move 18 0 0");
+        foreach (var game in new[] { host, guest })
+            await game.Until("find Gone", o => Active(o, "GoneMarker") && !o.Contains("GoneSign at"));
+        await NoFaults(host, guest);
+    }
+
+    [Fact]
+    public async Task Sources_seen_only_by_the_guest_are_not_spent_and_still_fire_on_both_when_the_host_sees_them()
+    {
+        using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
+        using var guest = Game.Start(Game.NewFolder());
+        await InScene(host, guest, "Chapter2", "SeenSign");
+        // The guest sees the one-time source and enters the destroy-on-enter source before the host does.
+        guest.Send("move 14 0 0", "wait 1", "move 18 0 0");
+        await guest.Until("find Player", o => o.Contains("Player at (18.00, 0.00, 0.00)"));
+        foreach (var game in new[] { host, guest })
+        {
+            await Inactive(game, "OnceMarker");
+            await Inactive(game, "GoneMarker");
+            await game.Until("find GoneSign", o => o.Contains("GoneSign at"));
+        }
+        // Neither source was spent by the guest's view, so the host's view still fires each on both.
+        host.Send("move 14 0 0");
+        foreach (var game in new[] { host, guest })
+            await game.Until("find OnceMarker", o => Active(o, "OnceMarker"));
         host.Send("move 18 0 0");
         foreach (var game in new[] { host, guest })
             await game.Until("find Gone", o => Active(o, "GoneMarker") && !o.Contains("GoneSign at"));
@@ -65,6 +93,10 @@
         using var host = Game.Start(Game.NewFolder(), new { Port = Game.FreePort() });
         using var guest = Game.Start(Game.NewFolder());
         await InScene(host, guest, "Chapter2", "MitaSceneSwitch");
+        // No step of the scene shows on either side before the host uses the switch.
+        foreach (var game in new[] { host, guest })
+            for (var n = 1; n <= 3; n++)
+                await Inactive(game, "MitaSceneStep" + n);
         host.Send("move 11 0 7", "key E");
         for (var n = 1; n <= 3; n++)
         {
@@ -80,6 +112,10 @@
         await NoFaults(host, guest);
     }
 
+    // Waits until the marker is listed at all and asserts that it is inactive then.
+    static async Task Inactive(Game game, string marker) =>
+        Assert.False(Active(await game.Until("find " + marker, o => o.Contains(marker + " at")), marker));
+
     // The native event and Mita counts with no guard failures or errors, and no story event skipped.
     static async Task NoFaults(Game host, Game guest)
     {
